Dragging goods can lose its screenshot if the view mode changes partway through the drag. The image shown when the drag starts depends on the view mode at that moment, but every later drag update looks at the view mode again. After a 2D/3D switch, the updates move the hidden image and the visible one freezes in place. Starting a new drag also leaves the other image visible if an earlier drag never ended. The image picked at the start should follow the pointer for the whole drag. Only that one image should be visible. After the drag ends, updates should move nothing.

Today the goods drag uses three calls, and the first two each decide on their own which of the two images they handle. `InitDragGoodsTexture` checks `DrawerMgr.viewMode == ViewMode._2D`. It parks and activates either `dragGoodsTexture` or `dragGoodsTex_3d` and gives it the texture. `GoodsTextureOnDrag` makes the same check again on every call. It then writes either `GetCursorPosInDrawRect()` into the 2D image or `Input.mousePosition` into the 3D one. `GoodsTextureOnEndDrag` parks and deactivates both images. Nothing ties the image the drag is moving to the image it started with.

The weakness is that the view mode is read at the start and again on every update. Take a drag started in 2D. `dragGoodsTexture` is activated at -10000 and follows the draw-rect position on each update. Now suppose the view mode becomes 3D before the drag ends. The next `GoodsTextureOnDrag` takes the 3D branch and writes `Input.mousePosition` into `dragGoodsTex_3d`. That image is still inactive, so nothing visible moves. The 2D screenshot stays wherever the last 2D update left it. If no update had happened yet, it stays at -10000, so the user sees no screenshot at all. The reverse case is the same: a drag started in 3D and switched to 2D leaves the 3D image frozen. A second gap sits in `InitDragGoodsTexture` itself. It never touches the image it does not choose. If a previous drag was cut short without `GoodsTextureOnEndDrag`, starting a drag in the other mode leaves two screenshots on screen.

I want the choice made once, when the drag starts. A private `RawImage` field will hold the image that `InitDragGoodsTexture` picks. `GoodsTextureOnDrag` will branch on that field instead of on `viewMode`, and `GoodsTextureOnEndDrag` will clear it. Each image still keeps its own coordinate source: the 2D image follows the draw-rect position and the 3D image follows the mouse. Only the deciding test changes. I considered swapping the screenshot over to the other image when the mode flips. That would need the texture and sizing copied across at drag time, and it would mix two coordinate systems within one gesture. Keeping the image that was actually shown is simpler and matches what the user saw when the drag began.

In `InitDragGoodsTexture`, the new flow reads the mode once into a local flag. It parks the unused image at -10000 and deactivates it, with the same `activeSelf` guard that `SetTranFaraway` uses. It then sets up the chosen image exactly as before: parked at -10000 on every axis, activated, and given the texture. Only the 2D image gets `SetNativeSize` when `nativeSize` is true. The 3D image is still not resized. The comment above it must change, because "Each is parked" no longer describes it well.

`GoodsTextureOnDrag` returns early when no image is remembered. This is a small change a caller could notice. Today, an update outside a drag writes a position into whichever image the mode picks. That image is inactive, so the write was never visible anyway. The next `InitDragGoodsTexture` parks it again at -10000, so skipping the write loses nothing. It also means `DrawerMgr.Instance.GetCursorPosInDrawRect()` is no longer called between drags. The `mousePosition` parameter stays ignored, and the signature stays as it is. The existing caller passes `Input.mousePosition` through the singleton instance and keeps compiling unchanged.

`GoodsTextureOnEndDrag` still hides both images whatever the mode is. It also forgets the remembered image, so a stray update after the drag ends moves nothing. The class header and the comments on all three methods need rewording so they stop saying the current view mode picks the image on every update.

A test should pin down a few cases. First, initialise in 2D, flip `DrawerMgr.viewMode` to 3D and call `GoodsTextureOnDrag`. `dragGoodsTexture` must receive the draw-rect position, and `dragGoodsTex_3d` must stay inactive at -10000. Second, run the mirror case, starting in 3D. Third, after `GoodsTextureOnEndDrag`, a further update must leave both images inactive and unmoved. Fourth, two `InitDragGoodsTexture` calls in different modes with no end in between must leave only the second image active.

For a concrete run: init in 2D, one update with the draw-rect position at (300, 200), then switch to 3D, then another update. Today the 2D image stays at (300, 200) and the 3D image receives the mouse position while hidden. Under the new logic the 2D image moves to whatever the draw-rect position is at that second update. The 3D image is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives software cursor images on a UI canvas. cursorDrag points at whichever image follows the
  * pointer: the drawing sprite by default, or the goods thumbnail after SetCursorGoodsTexture until
- * SetCursorDefault switches back. Other images show dragged goods screenshots for 2D and 3D, a
- * material texture preview, and horizontal and vertical guide lines. Unused images are parked
+ * SetCursorDefault switches back. Other images show dragged goods screenshots for 2D and 3D, where
+ * the view mode at the start of a goods drag picks the image for the whole drag, a material
+ * texture preview, and horizontal and vertical guide lines. Unused images are parked
  * off-screen and deactivated by SetTranFaraway. cursorDrag is first assigned in Start, so the
  * position setters need Start to have run.
  */
@@ -35,6 +36,10 @@
     bool mCursorDragGoods;
     public RawImage dragGoodsTexture;
     public RawImage dragGoodsTex_3d;
+    /// <summary>
+    /// The goods image chosen by InitDragGoodsTexture for the current drag, or null outside a drag.
+    /// </summary>
+    RawImage mDragGoodsImage;
     RectTransform cursorDrag;
     bool isCursorShow;
 
@@ -54,31 +59,34 @@
     public void InitDragGoodsTexture(Texture2D tex, bool nativeSize = true)
     {
         // In 2D the 2D image is used and optionally sized natively, while 3D uses the other image
-        // without resizing. Each is parked at -10000 on every axis until the first
-        // GoodsTextureOnDrag.
-        if(DrawerMgr.viewMode == ViewMode._2D)
-        {
-            dragGoodsTexture.transform.localPosition = Vector3.one * -10000;
-
-            dragGoodsTexture.gameObject.SetActive(true);
-            dragGoodsTexture.texture = tex;
-            if (nativeSize)
-            {
-                dragGoodsTexture.SetNativeSize();
-            }
+        // without resizing. The chosen image is remembered until GoodsTextureOnEndDrag, so the drag
+        // keeps moving it even if the view mode changes meanwhile, and the other image is hidden in
+        // case an earlier drag never ended. The chosen image is parked at -10000 on every axis until
+        // the first GoodsTextureOnDrag.
+        bool is2D = DrawerMgr.viewMode == ViewMode._2D;
+        RawImage unused = is2D ? dragGoodsTex_3d : dragGoodsTexture;
+        unused.transform.localPosition = Vector3.one * -10000;
+        if (unused.gameObject.activeSelf)
+            unused.gameObject.SetActive(false);
+
+        mDragGoodsImage = is2D ? dragGoodsTexture : dragGoodsTex_3d;
+        mDragGoodsImage.transform.localPosition = Vector3.one * -10000;
+
+        mDragGoodsImage.gameObject.SetActive(true);
+        mDragGoodsImage.texture = tex;
+        if (is2D && nativeSize)
+        {
+            mDragGoodsImage.SetNativeSize();
+        }
+    }
+    public void GoodsTextureOnDrag(Vector3 mousePosition)
+    {
+        // The mousePosition parameter is ignored. The image chosen by InitDragGoodsTexture follows
+        // the draw-rect cursor position if it is the 2D image and Input.mousePosition otherwise,
+        // whatever the view mode is now. Outside a drag nothing moves.
+        if (mDragGoodsImage == null)
             return;
-        }
-        
-        this.dragGoodsTex_3d.transform.localPosition = Vector3.one * -10000;
-
-        dragGoodsTex_3d.gameObject.SetActive(true);
-        dragGoodsTex_3d.texture = tex;
-    }
-    public void GoodsTextureOnDrag(Vector3 mousePosition)
-    {
-        // The mousePosition parameter is ignored: 2D uses the draw-rect cursor position and 3D
-        // uses Input.mousePosition.
-        if (DrawerMgr.viewMode == ViewMode._2D)
+        if (mDragGoodsImage == dragGoodsTexture)
         {
             dragGoodsTexture.rectTransform.anchoredPosition3D = DrawerMgr.Instance.GetCursorPosInDrawRect();
             return;
@@ -87,7 +95,9 @@
     }
     public void GoodsTextureOnEndDrag(Vector3 mousePosition)
     {
-        // Hides both images whatever the current view mode is.
+        // Hides both images whatever the current view mode is, and forgets the image chosen by
+        // InitDragGoodsTexture so that later GoodsTextureOnDrag calls move nothing.
+        mDragGoodsImage = null;
         dragGoodsTexture.transform.localPosition = Vector3.one * -10000;
 
         dragGoodsTexture.gameObject.SetActive(false);
